StartManager.Start promises to return when a module cannot start, but it keeps that promise only when data fetching or sign-in reports failure by its result. If a start-up stage throws, the exception escapes Start, the splash screen may stay open, and the operator is not told which stage failed. A refused operator chosen in the sign-in window also ends the start silently. Every failed start should tell the operator which stage failed and why. Trouble in the lock coder queue, the export loop or the load counters should only produce a warning, and the module should still open.

The summary of Start says it comes back when the module ends or could not start, and that the start procedure then closes the program. The code honours this for two results: DanePobraneKlasa.Pobierz returning false, and ZalogujOperatora returning false. Everything else Start calls is assumed to succeed. An exception from any of those calls goes straight through Start, which is the opposite of what the summary promises.

The calls at risk are the ones that touch the outside world. GlownaPetla.Start receives two connection settings for fiscal printers, and the refresh of data, the order spooler and the sign-in probably depend on a database. A wrong port or a dropped connection at that moment is an ordinary event on a working till, so it deserves an answer the operator can act on.

Take a printing module started with a login parameter, where the printer loop throws an exception whose message is "Port COM3 does not exist". Today sign-in passes, the splash screen is still open because only a failed data fetch, a refusal or the sign-in window closes it early, and the exception leaves Start on the GlownaPetla.Start line. Neither ZamknijOknoStartowe nor OtworzModul is reached, and Start itself shows nothing. Whether the calling procedure catches the exception still has to be checked, but even then it has no stage name to show.

With the new lines the same exception is caught around that one stage. It is written to the log in full, the splash screen is closed, and the operator sees an error naming "pętla drukarek fiskalnych" with the exception's message on the next line. Start then returns, exactly as it already does when the data cannot be fetched.

The simplest alternative is a single try around the whole body of Start. I reject it because one catch at the end does not know which stage threw unless a variable is kept up to date beside every call, and because it treats every failure alike. It would also swallow faults from OtworzModul, which is no longer start-up. Running each stage through a small helper keeps the stage name next to the call it describes.

Not all stages matter equally. The printing block exists for receipts on the fiscal printers and for orders through the spooler, so those two are required, together with the data, its refresh and the sign-in. The lock coder queue, PetlaMuchy and LicznikiObciazenia are supporting services: a till can sell without them. Today an exception from LicznikiObciazenia.Start stops a POS whose printers and spooler are already running, which is a poor trade.

So a failure in one of those three stages is remembered and the start carries on. If LicznikiObciazenia.Start throws with the message "Access denied", the present code never reaches OtworzModul. The new code closes the splash screen, shows one warning containing "liczniki obciążenia: Access denied", and then opens the module. If the export loop fails as well, both entries appear in that same warning, so the operator closes one box rather than two.

The list of failed supporting stages belongs to one run, so I keep it as a local variable in Start and hand it to the helper. StartManager is a singleton, and a field would carry entries over into a second call of Start unless somebody remembered to clear it.

Pobierz and ZalogujOperatora need care because they have two ways of failing. They can return false, which already has a defined outcome, or they can throw. I capture the returned value in a local variable inside the stage and leave the present handling of false in place. The message "Błąd pobierania danych" and the log line about an operator who is not signed in therefore keep their texts and their conditions. The stage helper answers only for exceptions, and no failure produces two messages.

Sign-in has a separate silent path. A login given as a parameter and refused brings up a message, but when the operator picked in the window is refused by Zaloguj with a negative value, ZalogujOperatora just returns false. From the operator's side the program vanishes after a seemingly successful choice. I add an error message there. Closing the window without choosing remains silent, since that is the operator's own decision. The overload that takes the chosen operator probably shows nothing itself, as its sibling's refusal is reported by this class, but that is worth checking so the message does not appear twice.

Order must not shift. The stages run in the sequence they have now, the log lines written on a successful start stay as they are, and a start in which nothing throws and no operator is refused shows no new window. The printer settings are read from Parametry inside the stage, at the same point as before, so an exception while reading them is also attributed to the printer stage. When a required stage fails, whatever started earlier keeps running. That is the same position as today, and the procedure that closes the program has to deal with it.

Catching Exception is deliberately broad here, because the stages are unrelated subsystems and I cannot name a useful common type. The cost is that a programming error could look like an operating problem. To limit that, the log receives the whole exception, with its type and stack, while the operator gets only its message. This matters most for a failing type initialiser, whose own message says little and whose cause sits in the inner exception.

The signature of Start does not change, and ProceduraStartowa calls it as a plain statement with a login, a password and the splash form, so that call compiles and behaves as before on a good start. What a caller can notice is that exceptions from the stages no longer arrive; Start returns instead. The comments on the class, on Start and on ZalogujOperatora need to say this, because the present wording leaves the failing stages and the window refusal out.

Since the stages are static calls, a test probably needs substitutes for those subsystems or a manual run with a broken setting. It should pin down that a throwing printer loop closes the splash screen, names its stage and never reaches OtworzModul, and that a throwing supporting stage gives exactly one warning before the module opens. It should also confirm that Pobierz returning false still gives only its old message, that a refusal in the sign-in window is reported while closing the window is not, and that the advertising screen still starts without an operator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DanePobrane;
 using Kontrolki;
@@ -12,6 +13,8 @@
     /// fiskalnych (GlownaPetla), kolejkę koderów zamków (ObslugaKoderow) i spooler zamówień, potem eksport VTECH
     /// (PetlaMuchy) i liczniki obciążenia, na koniec okno modułu. Okien modułów (ekran POS, zaplecze
     /// Chef, hotel, Niebo, reklama) nie ma w tej wersji programu: moduł dochodzi do tego miejsca i mówi o tym.
+    /// Błąd etapu niezbędnego (dane, logowanie, drukarki, spooler) kończy start komunikatem z nazwą etapu;
+    /// bez etapów pomocniczych (kodery zamków, eksport, liczniki) moduł działa dalej, po ostrzeżeniu.
     /// </summary>
     public class StartManager
     {
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Wraca, gdy moduł kończy pracę albo nie mógł wystartować; procedura startowa zamyka wtedy program.
+        /// Wyjątek rzucony przez etap startu nie wychodzi na zewnątrz: trafia do logu i do komunikatu dla
+        /// operatora.
         /// </summary>
         /// <param name="p_strLogin">Login z parametru L:login/hasło; pusty - okno logowania.</param>
         /// <param name="p_strHaslo">Hasło z parametru L:login/hasło.</param>
@@ -40,19 +45,33 @@
             Logowanie.ZapiszDoLoguBiezacego("StartManager: " + NazwaModulu(rodzajAplikacji));
 
             Logowanie.ZapiszDoLoguBiezacego("Pobieranie danych");
-            if (!DanePobraneKlasa.Pobierz())
+            bool bDanePobrane = false;
+            if (!WykonajEtap("pobieranie danych", p_frmSplashScreen, () => bDanePobrane = DanePobraneKlasa.Pobierz()))
+            {
+                return;
+            }
+            if (!bDanePobrane)
             {
                 ZamknijOknoStartowe(p_frmSplashScreen);
                 MBox.Show(Napisy.Napis("Błąd pobierania danych"), Napisy.Napis("Start aplikacji"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             Logowanie.ZapiszDoLoguBiezacego("Dane pobrane");
-            BuforNew.StartOdswiezaniaDanych();
+            if (!WykonajEtap("odświeżanie danych", p_frmSplashScreen, () => BuforNew.StartOdswiezaniaDanych()))
+            {
+                return;
+            }
 
             // The advertising screen works without an operator.
             if (rodzajAplikacji != EnumRodzajAplikacji.Reklama)
             {
-                if (!ZalogujOperatora(p_strLogin, p_strHaslo, p_frmSplashScreen))
+                bool bZalogowany = false;
+                if (!WykonajEtap("logowanie operatora", p_frmSplashScreen,
+                                 () => bZalogowany = ZalogujOperatora(p_strLogin, p_strHaslo, p_frmSplashScreen)))
+                {
+                    return;
+                }
+                if (!bZalogowany)
                 {
                     Logowanie.ZapiszDoLoguBiezacego("Operator nie zalogowany");
                     return;
@@ -60,18 +79,27 @@
                 Logowanie.ZapiszDoLoguBiezacego("Zalogowany operator " + ZalogowanyUzytkownik.IDPracownika);
             }
 
+            List<string> lstPominiete = new List<string>();
             if (CzyModulDrukuje(rodzajAplikacji))
             {
                 Logowanie.ZapiszDoLoguBiezacego("Start pętli drukarek fiskalnych");
-                DrukarkaFiskalna.GlownaPetla.Start(Parametry.DFTID1, Parametry.DFTID2, Parametry.DF1Polaczenie, Parametry.DF2Polaczenie);
-                Zamki.ObslugaKoderow.Start();
+                if (!WykonajEtap("pętla drukarek fiskalnych", p_frmSplashScreen,
+                                 () => DrukarkaFiskalna.GlownaPetla.Start(Parametry.DFTID1, Parametry.DFTID2, Parametry.DF1Polaczenie, Parametry.DF2Polaczenie)))
+                {
+                    return;
+                }
+                WykonajEtapPomocniczy("kolejka koderów zamków", lstPominiete, () => Zamki.ObslugaKoderow.Start());
                 Logowanie.ZapiszDoLoguBiezacego("Start spoolera zamówień");
-                BuforNew.StartSpooleraZamowien();
-            }
-            ExportDoFK.PetlaMuchy.Start();
-            LicznikiObciazenia.Start();
+                if (!WykonajEtap("spooler zamówień", p_frmSplashScreen, () => BuforNew.StartSpooleraZamowien()))
+                {
+                    return;
+                }
+            }
+            WykonajEtapPomocniczy("pętla eksportu", lstPominiete, () => ExportDoFK.PetlaMuchy.Start());
+            WykonajEtapPomocniczy("liczniki obciążenia", lstPominiete, () => LicznikiObciazenia.Start());
 
             ZamknijOknoStartowe(p_frmSplashScreen);
+            PokazEtapyPominiete(lstPominiete);
             OtworzModul(rodzajAplikacji);
         }
 
@@ -106,7 +134,8 @@
 
         /// <summary>
         /// With a login given (L:login/hasło) the operator signs in with it and a refusal ends the start;
-        /// without one the sign-in window asks, and closing it ends the start.
+        /// without one the sign-in window asks, and closing it ends the start. A refusal is always reported
+        /// to the operator; closing the window is not.
         /// </summary>
         private bool ZalogujOperatora(string p_strLogin, string p_strHaslo, Form p_frmSplashScreen)
         {
@@ -131,7 +160,12 @@
                 {
                     return false;
                 }
-                return LogowanieOperatora.Get().Zaloguj(frmLogowanie.WybranyOperator) >= 0;
+                if (LogowanieOperatora.Get().Zaloguj(frmLogowanie.WybranyOperator) < 0)
+                {
+                    MBox.Show(Napisy.Napis("Nie udało się zalogować wybranego operatora"), Napisy.Napis("Start aplikacji"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -147,6 +181,66 @@
             MBox.Show(strKomunikat, Napisy.Napis("Start aplikacji"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Runs a stage the module cannot work without. When it throws, the splash screen is closed, the
+        /// operator is told which stage failed and why, and the result is false: the start is over.
+        /// </summary>
+        private static bool WykonajEtap(string p_strEtap, Form p_frmSplashScreen, Action p_akcja)
+        {
+            Exception wyjatek = UruchomEtap(p_strEtap, p_akcja);
+            if (wyjatek == null)
+            {
+                return true;
+            }
+
+            ZamknijOknoStartowe(p_frmSplashScreen);
+            string strKomunikat = Napisy.Napis("Moduł nie może wystartować. Nieudany etap:") + " " +
+                                  Napisy.Napis(p_strEtap) + Environment.NewLine + wyjatek.Message;
+            MBox.Show(strKomunikat, Napisy.Napis("Start aplikacji"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a stage the module can do without: a failure is only added to the list shown before the
+        /// module opens.
+        /// </summary>
+        private static void WykonajEtapPomocniczy(string p_strEtap, List<string> p_lstPominiete, Action p_akcja)
+        {
+            Exception wyjatek = UruchomEtap(p_strEtap, p_akcja);
+            if (wyjatek != null)
+            {
+                p_lstPominiete.Add(Napisy.Napis(p_strEtap) + ": " + wyjatek.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the stage, or null when the stage went through.
+        /// </summary>
+        private static Exception UruchomEtap(string p_strEtap, Action p_akcja)
+        {
+            try
+            {
+                p_akcja();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logowanie.ZapiszDoLoguBiezacego("Nieudany etap startu: " + p_strEtap + ": " + ex.ToString());
+                return ex;
+            }
+        }
+
+        private static void PokazEtapyPominiete(List<string> p_lstPominiete)
+        {
+            if (p_lstPominiete.Count == 0)
+            {
+                return;
+            }
+            string strKomunikat = Napisy.Napis("Moduł działa bez części funkcji. Nieudane etapy:") + Environment.NewLine +
+                                  string.Join(Environment.NewLine, p_lstPominiete.ToArray());
+            MBox.Show(strKomunikat, Napisy.Napis("Start aplikacji"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static void ZamknijOknoStartowe(Form p_frmSplashScreen)
         {
             if (p_frmSplashScreen != null && !p_frmSplashScreen.IsDisposed)
